The rebooking comparison only tells us about segments that exist under the same tattoo both before and after. If a rebooking cancels a segment, or sells one under a new tattoo, the result says nothing about it, so a replaced flight can look like no change at all beside a price difference. The result should also report which segments came and which went, with tattoo, number and whether each is a flight. Segments that share a tattoo must be matched one to one, flights only with flights, so nothing is miscounted. Existing result members and the total increase stay.

The comparison works in two halves. Before walks the booking's segments and stores one SegmentChanges object for each, holding the tattoo, the segment number and, for flights, a JSON copy. After walks the segments again and looks up a snapshot for each with FirstOrDefault on the tattoo. Everything later in the loop hangs on that lookup returning something, because the work sits under a check that sc is not null.

That leaves two blind spots. A segment whose tattoo has no snapshot falls through the null check, and the comment there says outright that it is ignored. The opposite case is not even noticed: the loop runs over the segments the booking has now, so a snapshot whose segment is gone is simply never asked for. This matters for a rebooking, because replacing a flight probably often means cancelling one segment and selling another, and the new one probably gets its own tattoo. The very flight that changed is then the one the result omits.

Take a booking with flights under tattoo "1", number 1, and tattoo "2", number 2. After the rebooking it holds tattoo "1", number 1, and tattoo "3", number 2. Today the lookup for "3" gives null and nothing happens, and the snapshot for "2" sits in _segmentChanges untouched. With flight "1" unaltered, the caller gets no segment information, only TotalIncrease. With the new lines AddedSegments holds one entry with Tatoo "3", Number 2 and IsFlight true, and RemovedSegments holds one with Tatoo "2", Number 2 and IsFlight true.

I want the missing half to come out of the same pass that does the pairing. After copies _segmentChanges into a local list called unpaired, and each segment takes its snapshot out of that list. A segment that finds nothing becomes an added entry, and whatever remains once the loop ends is the removed set. Working on a copy leaves the stored snapshot list whole, so the pairing of one call to After cannot eat into the snapshots of another.

The obvious alternative is to leave the lookup alone and compute two set differences on tattoo afterwards. That goes wrong when a tattoo occurs more than once, and the present comment admits the possibility by saying the first snapshot is used. If two segments share a tattoo before and only one of them remains, a difference by tattoo reports nothing missing. Consuming each snapshot once gets the count right without any extra bookkeeping.

Consuming also improves the pairing itself. Suppose two flights both carry tattoo "1", with numbers 1 and 2, and both are still there afterwards. Today each lookup returns the snapshot with Number 1, so the second flight is measured against the wrong copy. With the new lines the first flight takes the snapshot numbered 1 and the second takes the one numbered 2, provided the booking yields them in the same order. Neither is reported as added or removed. It is a change in behaviour for that odd case, and an intended one.

The pairing also has to respect the kind of segment. Only flights have a JSON copy, so a flight that meets the snapshot of some other segment has nothing to be compared with. I therefore record IsFlight on the entry and require it to agree in TakeSnapshot. If a non-flight segment with tattoo "4" gives way to a flight with tattoo "4", the old one is listed as removed and the new one as added, which is what happened. The flag is public because a reader of the two lists needs to tell a lost flight from a lost ancillary.

I considered a separate type for the added and removed entries, or exposing the whole flight segment on them. SegmentChanges already carries the tattoo and number, and consumers of the result already have to understand it, so reusing it keeps the shape small. Exposing the segment entity would probably drag far more data into the answer than anyone wants. The price of reuse is that Changes has no meaning for these entries and that Number means the old position for a removed segment and the new one for an added segment. The property comments need to say both.

The new members are purely additive. GdsGetBetterValueAction declares GdsRebookData as its result type and casts the result data to it, and neither of those depends on which properties exist. If the answer is serialised for a client, it gains two lists and a flag, which tolerant consumers should ignore; that still has to be checked for any strict one. Like FlightSegmentChanges, the new lists are filled by After, so before that call they are null rather than misleadingly empty.

Two limits are worth stating. Where several flights share a tattoo and one of them is cancelled, the first snapshot in order is paired and the last is reported as removed, since nothing in the tattoo says which one really went. Using the number as a tie-breaker is tempting, but cancelling a segment probably renumbers those behind it, so it would mislead as often as it helps. Also, calling After without Before now fails on the list copy even for a booking with no segments. Before is already documented as a prerequisite, so I accept that.

The total is left as it is. A zero actual total still gives MoneyValue.Empty, and otherwise the old total is subtracted from the actual one. Assigning RemovedSegments just ahead of that calculation keeps the segment results together and does not touch the money side.

Tests should pin down the replaced flight above, with one added and one removed entry and the right numbers on each. An unchanged booking should give two empty lists, and so should a renumbered segment that keeps its tattoo. I would add the two flights sharing a tattoo, once with both surviving and once with one gone, and the change of kind under one tattoo. A hotel or other non-flight segment that disappears should be listed with IsFlight false, because the lists are meant to cover every segment, not just flights.

@@ -1,9 +1,10 @@
 /*
  * Captures a booking's segments and total before a rebooking step and compares them afterwards,
- * giving the changed flight-segment properties and the price difference. Before stores one
- * snapshot per segment, keyed by tattoo, with each flight segment kept as JSON, plus the starting
- * total. After re-reads the segments, diffs each flight segment against its stored copy, and fills
- * FlightSegmentChanges and TotalIncrease. Before must run first on the same instance, since After
+ * giving the changed flight-segment properties, the segments that came or went, and the price
+ * difference. Before stores one snapshot per segment, with each flight segment kept as JSON, plus
+ * the starting total. After re-reads the segments, pairs each with a snapshot of the same tattoo
+ * and kind, diffs the paired flight segments, and fills FlightSegmentChanges, AddedSegments,
+ * RemovedSegments and TotalIncrease. Before must run first on the same instance, since After
  * reads the snapshot list it creates.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         {
             public string Tatoo { get; set; }
             public int    Number { get; set; }
+
+            /// <summary>
+            /// True for a flight segment, false for any other kind of segment.
+            /// </summary>
+            public bool   IsFlight { get; set; }
+
             public ObjectChanges Changes { get; set; }
             
             /// <summary>
@@ -42,6 +49,19 @@
         }
 
         public List<SegmentChanges>            FlightSegmentChanges { get; set; }
+
+        /// <summary>
+        /// Segments of any kind that After found without a counterpart in Before. Number is the
+        /// segment number after the rebooking; Changes is not used.
+        /// </summary>
+        public List<SegmentChanges>            AddedSegments        { get; set; }
+
+        /// <summary>
+        /// Segments of any kind that Before captured and After no longer found. Number is the
+        /// segment number before the rebooking; Changes is not used.
+        /// </summary>
+        public List<SegmentChanges>            RemovedSegments      { get; set; }
+
         public MoneyValue                      TotalIncrease        { get; set; } 
         public List<GdsRebookingFact>          RebookingFacts       { get; set; }
         public GdsSegmentRebookList            RebookingSegments    { get; set; }
@@ -54,9 +74,7 @@
             _segmentChanges = new List<SegmentChanges>();
             foreach (var seg in book.GetSegments(context))
             {
-                var sc = new SegmentChanges();
-                sc.Tatoo = seg.Tattoo;
-                sc.Number = seg.SegmentNumber;
+                var sc = CreateEntry(seg.Tattoo, seg.SegmentNumber, seg is GdsFlightSegment);
                 if (seg is GdsFlightSegment ofs)
                 {
                     sc.OldFlightSegmentString = JsonHelper.ObjectToJson(ofs, new JsonHelperSettings() { MaxDepth = 1 });
@@ -74,13 +92,22 @@
         public void After(DataContext context, GdsBooking book, MoneyValue actualTotal)
         {
             FlightSegmentChanges = new List<SegmentChanges>();
+            AddedSegments = new List<SegmentChanges>();
+
+            // Every paired snapshot is taken out of this copy, so what is left after the loop are
+            // the segments that the booking no longer has.
+            var unpaired = new List<SegmentChanges>(_segmentChanges);
             foreach (var seg in book.GetSegments(context))
             {
                 // Segments are paired by tattoo rather than segment number, so a renumbered
-                // segment still finds its snapshot; a segment added after Before has no snapshot
-                // and is ignored, and with duplicate tattoos the first snapshot is used.
-                var sc = _segmentChanges.FirstOrDefault(sc => sc.Tatoo == seg.Tattoo);
-                if (sc != null)
+                // segment still finds its snapshot; segments with duplicate tattoos are paired one
+                // to one in their order, and a segment without a snapshot is reported as added.
+                var sc = TakeSnapshot(unpaired, seg.Tattoo, seg is GdsFlightSegment);
+                if (sc == null)
+                {
+                    AddedSegments.Add(CreateEntry(seg.Tattoo, seg.SegmentNumber, seg is GdsFlightSegment));
+                }
+                else
                 {
                     if (seg is GdsFlightSegment ofs)
                     {
@@ -102,9 +129,31 @@
                 }
             }
 
+            RemovedSegments = unpaired;
+
             // A zero actual total gives Empty rather than a negative difference; otherwise, for
             // example, an old total of 100 and an actual total of 120 give an increase of 20.
             TotalIncrease = actualTotal.IsZero ? MoneyValue.Empty : (actualTotal - _oldTotal);
         }
+
+        private static SegmentChanges CreateEntry(string tattoo, int number, bool isFlight)
+        {
+            return new SegmentChanges { Tatoo = tattoo, Number = number, IsFlight = isFlight };
+        }
+
+        /// <summary>
+        /// Takes the first snapshot with the given tattoo and kind out of the list, so that no
+        /// snapshot is paired twice. Returns null when there is none.
+        /// </summary>
+        private static SegmentChanges TakeSnapshot(List<SegmentChanges> snapshots, string tattoo, bool isFlight)
+        {
+            var index = snapshots.FindIndex(s => s.Tatoo == tattoo && s.IsFlight == isFlight);
+            if (index < 0)
+                return null;
+
+            var snapshot = snapshots[index];
+            snapshots.RemoveAt(index);
+            return snapshot;
+        }
     }
 }
